Importing a waveform file with a time column followed by one value column, as oscilloscopes commonly save them, gives a useless signal: every number is taken as a sample, so the times end up between the voltages. When the first of two numbers per row climbs on every row, over three rows or more, only the second should become samples, and descriptive lines above the table should contribute nothing. Plain lists must load as they do now, including a steady ramp written two values per line. Other two-per-line lists whose first number always climbs will count as tables.

The import reads the whole file and splits it in one go on line breaks, commas, spaces, tabs and semicolons. Once that split has happened nothing records which number stood on which line or in which position, and each piece that parses as a number is treated alike. That suits a bare list of samples, but it cannot work for a table, because the row structure is exactly what tells a time from a voltage.

Take a file with the header `Time,Voltage` and the rows `0,0`, `0.001,0.5`, `0.002,1` and `0.003,0.5`. The header words fail to parse and drop out, and today the remaining pieces come through as 0, 0, 0.001, 0.5, 0.002, 1, 0.003, 0.5. That is eight points where the user has four, with every second one a timestamp. With the table recognised, the points are 0, 0.5, 1, 0.5. `SiggenPresenter` takes the returned array from the import, so it receives the right samples without any change on its side.

I want the decision made on the text, before the existing loop. `SelectValueColumn` gets the file's content and returns either the value column, one value per line, or the very same text. The loop then splits and parses whatever it is handed, just as it does now. The alternative is to turn the loop itself into a row-based reader, but then the plain list format passes through new code too, and that is the format I most want to leave alone. The separators move into one shared field, so the table check and the loop cannot drift apart on what divides two numbers.

The harder question is when two numbers per row really are a table. The dialog's own description allows values separated by commas, so a list wrapped two per line is legitimate input. A time column has one dependable property: it rises on every row. I therefore require exactly two numbers in each row, a strictly rising first number and at least three rows. With one or two rows the evidence is too thin, and the text goes through as a plain list.

A wrapped ramp also satisfies that rule. The lines `0,1`, `2,3` and `4,5` have a rising first number, yet they are plainly the samples 0 to 5, and they load that way today. What sets them apart is that the numbers rise all the way through in reading order, across the rows as well as along them. I track that in `isRamp` and keep the whole text when it holds to the end, so this file still yields six points. In the voltage table above, the first row `0,0` already breaks the rise, so it is not mistaken for a ramp.

Some ambiguity remains whichever rule I pick. A list wrapped two per line whose first numbers happen to climb on every row, while the full sequence does not, now loses half its numbers. Conversely, a table whose values always fall between one time and the next is still read as a list. The first becomes unlikely as the list gets longer, and the second is no worse than today, so I accept both rather than put a question to the user at each import.

Header lines need care because they can contain digits. A line such as `Points,1000` above a table puts 1000 among the samples at present. A line with at least one piece that is not a number is skipped while no row has been found yet, so it contributes nothing once the table is accepted. A purely numeric line that does not have two entries is not a header, and it sends the file down the plain route. So does anything irregular below the first row, such as a missing value or a trailing remark. I prefer the present reading there to silently dropping a row.

The times are compared as `double`, not as the `float` used for samples. A capture that starts at 1.00000001 and goes on to 1.00000002 has a rising time column, but both numbers collapse to the same `float`, and the table would be rejected. Writing the test as `!(time > lastTime)` also turns away a time that is not a number, which `time <= lastTime` lets through.

Tests should pin the four-point table with and without header lines, the wrapped ramp that keeps all six points, a two-row file that stays a plain list, and a table with a gap that reads as it does now. The overload taking a file name makes this possible without a dialog. The summaries of both import methods also have to mention the new layout, and the one for the dialog should name semicolons, which the split already accepts.

@@ -1,5 +1,8 @@
 internal static class FloatArrayFormatter
 {
+    /// <summary>Everything that may stand between two numbers of a waveform file.</summary>
+    private static readonly char[] separators = { '\r', '\n', ',', ' ', '\t', ';' };
+
     /// <summary>Using spliter format the waveform data.</summary>
     /// <param name="floats">floats array</param>
     /// <param name="splitter">splitter array</param>
@@ -23,8 +26,9 @@
         return builder.ToString();
     }
 
-    /// <summary>Asks for a waveform file (one value per line or separated by commas, spaces or
-    /// tabs) and sends its values to the generator as its arbitrary waveform.</summary>
+    /// <summary>Asks for a waveform file (one value per line, values separated by commas, spaces,
+    /// tabs or semicolons, or a time column followed by one value column) and sends its values to
+    /// the generator as its arbitrary waveform.</summary>
     /// <returns>the values, or null when no file was chosen or it held no number</returns>
     internal static float[] importArbWavePoints(System.Windows.Forms.IWin32Window owner, IParentHost host)
     {
@@ -39,12 +43,14 @@
         }
     }
 
-    /// <summary>Reads the chosen waveform file and sends its values to the generator.</summary>
+    /// <summary>Reads the chosen waveform file and sends its values to the generator. The times of
+    /// a table with a time column are left out.</summary>
     /// <returns>the values, or null when the file held no number</returns>
     internal static float[] importArbWavePoints(string fileName, IParentHost host)
     {
         System.Collections.Generic.List<float> points = new System.Collections.Generic.List<float>();
-        foreach (string item in System.IO.File.ReadAllText(fileName).Split(new[] { '\r', '\n', ',', ' ', '\t', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        string text = SelectValueColumn(System.IO.File.ReadAllText(fileName));
+        foreach (string item in text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
         {
             float value;
             if (float.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
@@ -61,6 +67,41 @@
         return samples;
     }
 
+    /// <summary>Picks the values out of a table with a rising time column and one value column.
+    /// Numbers that rise throughout in reading order are a ramp of plain values, not a table.</summary>
+    /// <returns>the value column, one value per line, or the whole text when it is no such table</returns>
+    private static string SelectValueColumn(string text)
+    {
+        System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+        bool isRamp = true;
+        double lastTime = double.NegativeInfinity;
+        double lastValue = double.NegativeInfinity;
+        foreach (string line in text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] cells = line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            double number;
+            bool isHeader = values.Count == 0 && !System.Array.TrueForAll(cells, cell => double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number));
+            if (cells.Length == 0 || isHeader)
+            {
+                continue;
+            }
+            double time;
+            double value;
+            if (cells.Length != 2
+                || !double.TryParse(cells[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time)
+                || !double.TryParse(cells[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || !(time > lastTime))
+            {
+                return text;
+            }
+            isRamp = isRamp && time > lastValue && value > time;
+            values.Add(cells[1]);
+            lastTime = time;
+            lastValue = value;
+        }
+        return isRamp || values.Count < 3 ? text : string.Join("\n", values.ToArray());
+    }
+
     /// <summary>Asks for a file and writes the waveform's samples to it, one value per line.</summary>
     internal static void a(System.Windows.Forms.IWin32Window owner, float[] samples)
     {
